When renaming the device fails, the screen only shows the error text. The name field and the save button disappear, so the only way to try again is to leave the screen and come back. Several other problems make this worse:
- If the rename call throws, the progress overlay stays open and the async handler can bring the app down.
- Nothing stops a second save tap from sending the name twice.
- A recreation of the activity drops the error or success result that was on screen.

After a failure, the user should be able to correct the name or resend it in place, and every outcome should leave the screen usable.

Today the screen has three states and `RedrawView` treats them as mutually exclusive groups. It hides everything, then shows the entry views only for `Entering`, only `nokContainer` for `ErrorNewNameCannotSet`, and only `okContainer` for `Success`. `SaveDeviceName` sets the error state whenever `SetDeviceNameAsync` returns false. After that, the field, the label and the save button are all `Gone`. Nothing in this class ever sets the state back to `Entering`, so a failed rename is a dead end. The user has to back out of the screen and reopen it from the settings fragment, which starts it with a plain intent, to try again.

The fix I want is to treat the error state as entering plus a message. In `RedrawView`, the entry group becomes visible for both `Entering` and `ErrorNewNameCannotSet`, and the error state additionally shows `nokContainer`. The field is never cleared, so the name that failed is still in it. The user can press save again at once, or change it first. I prefer this to inventing a separate retry control. That would need new views or new localized strings, while the layout already has everything needed: the existing save button with its existing "SaveDeviceName" text works as a retry. The method summary has to change, because "shows only the group that matches state" stops being true for the error state.

The error message should not linger once the user has typed a different name, because it then describes a name that is no longer there. So the `TextChanged` handler returns to `Entering` and redraws when the state is the error state and the trimmed text differs from the last submitted input. I keep that input in a new field, set in `SaveDeviceName` from `newDeviceNameEdit.Text.Trim()`. That trimmed value is exactly what goes into the device name, so the same string is compared and sent. Comparing trimmed text means adding a trailing space does not dismiss the error. That is right, because the same name would be sent again.

Two examples. Say the user enters " Kitchen", device type T, and the device rejects it. Today the screen shows only the error text. With the change, it shows the error text and the field still holding " Kitchen", with the cursor at its end and the save button enabled. Pressing save sends "WAG_T_Kitchen" again. If the user instead types an "s", the trimmed text "Kitchens" differs from "Kitchen", so the state returns to `Entering` and the error hides. Typing a space instead gives "Kitchen" after trimming, so the error stays.

The enable/disable logic now has to run from more than one place: the text handler, the start of a save and the end of a save. So I pull it out of the handler into one method that enables the button only when no save is running and the text is not blank. In the disabled case it keeps the exact look the blank-text branch uses today: `Enabled = false`, alpha 0.5 and the disabled background. In the enabled case it keeps alpha 1 and the primary background. The handler then keeps only the truncation inside a non-blank check and calls this method at the end.

The truncation loop itself stays untouched. Its comment, though, says the re-entrant pass runs "only the enable branch", and that branch no longer exists as such. I reword it to say that the second pass truncates nothing further. The comment above the handler stays true: whitespace-only input still disables and greys out the button.

I deliberately do not call the new button method at the end of `OnCreate`. Today the button starts with `Enabled = false` and the disabled background, but at the default alpha. Calling the method there would suddenly grey it to 0.5 on first display. Leaving the initial setup as it is keeps the first look identical.

Double submission is a real gap. Nothing disables the save button during the await, and the keyboard-hiding and HUD calls happen before any guard. So a quick second tap, or one that lands before the HUD covers the screen, starts a second `SetDeviceNameAsync` with the same name. A new `isSaving` flag returns early from `SaveDeviceName` while a rename runs. The field and the button are also locked for the same period: `newDeviceNameEdit.Enabled = false` plus the button method. I lock the field only after the keyboard is hidden, so that `CurrentFocus` is still the field when `HideSoftInputFromWindow` asks for its window token. The text handler also ignores the error-to-entering transition while `isSaving` is set.

The other failure path is an exception from `SetDeviceNameAsync`. `SaveDeviceName` is `async void`, so an exception there goes unobserved by any caller. On Android that typically crashes the process, and in any case the HUD is never dismissed. I wrap the await in a try/catch. The catch has to name `System.Exception` explicitly, because the file imports `Java.Lang` and a bare `Exception` would be ambiguous. A thrown call then counts as a failure and goes through the same `RunOnUiThread` path as a false result. The HUD closes, the error state is set, and the retry path above is available. For example, a connection drop during the write gives the error message plus the editable field, instead of a permanent spinner.

Inside the UI-thread callback, `isSaving` is reset and the field re-enabled right after the HUD is dismissed. After `RedrawView`, the button method runs again. For a failure with a non-blank name, that re-enables the button. On failure I also request focus on the field and put the cursor at the end of the text, matching how the truncation code already positions it. The success branch is unchanged: it updates `CurrentDevice.Name` and the header, and the success group is still shown alone.

Recreation is the remaining way the result gets lost. The activity handles screen size and orientation itself, but other configuration changes, and a return after process death, rebuild it. `state` is a plain field that then falls back to the enum default, which is `Entering` according to the existing comment on the `state` field. I add `OnSaveInstanceState`, which calls the base first and stores the state as an int plus the last submitted input under two constant keys. In `OnCreate`, both are read back when the bundle contains the state key, just before the first redraw. The comment about the enum default is reworded to say it applies only when nothing was saved. I do not persist `isSaving`: a save that was in flight belongs to the old instance, and the new one should simply allow entering again.

The order on restore matters for the comparison. `OnCreate` restores the error state and redraws with the field visible. Afterwards, Android's own view-state restore puts the field's text back, which raises `TextChanged`. Because that text trims to the restored last input, the error stays, and the button method enables the button for the non-blank name. Without the comparison, that restore alone would wipe out the error I just restored.

A test should pin down several things. A false result and a thrown call both end in the error state, with the HUD dismissed, the field enabled, its text intact and the save button enabled. A second save call while one is pending does not call `SetDeviceNameAsync` again. Editing to a different trimmed name leaves the error state, while whitespace-only differences do not. Success still shows only the confirmation. A saved and restored bundle reproduces both the error state and the enabled button.

@@ -49,6 +49,16 @@
 		// 3: Neuer Gerätename erfolgreich gesetzt
 		SharedLib.Enums.EChangeDeviceNameState state;
 
+		// Keys for keeping the rename result across a recreation of the activity
+		const string StateKey = "ChangeDeviceNameState";
+		const string LastSubmittedInputKey = "ChangeDeviceNameLastSubmittedInput";
+
+		// True while SetDeviceNameAsync is running; further save requests are ignored.
+		bool isSaving;
+
+		// Trimmed input of the last save attempt; tells a new name apart from the one that failed.
+		string lastSubmittedInput;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -116,13 +126,7 @@
 			// greyed out.
 			newDeviceNameEdit.TextChanged += (sender, e) =>
 			{
-				if (string.IsNullOrWhiteSpace(newDeviceNameEdit.Text))
-				{
-					saveButton.Enabled = false;
-					saveButton.Alpha = 0.5f;
-					saveButton.SetBackgroundResource(Resource.Drawable.disabled_primary_button_background_rounded);
-				}
-				else
+				if (!string.IsNullOrWhiteSpace(newDeviceNameEdit.Text))
 				{
 					// Evaluate max length    
 					bool msgMaxLengthReached = false;
@@ -142,7 +146,7 @@
 							length = System.Text.Encoding.UTF8.GetByteCount(newName);
 						}
 						// Setting Text raises TextChanged again; on that pass the name fits, so
-						// only the enable branch runs.
+						// nothing more is truncated.
 						newDeviceNameEdit.Text = newName;
 
 						// Puts the cursor after the shortened text so that typing continues at the
@@ -153,10 +157,20 @@
 							Toaster.ShowToast(SharedLib.Infrastructure.LocalizedString.GetString("DeviceNameMaxLength"), true, ToastLength.Long);
 					}
 
-					saveButton.Enabled = true;
-					saveButton.Alpha = 1f;
-					saveButton.SetBackgroundResource(Resource.Drawable.primary_button_background_rounded);
 				}
+
+				// Once the user changes the name that could not be set, the error message no
+				// longer applies and the screen returns to plain entering. Text that trims to the
+				// same name (for example restored text after a recreation) keeps the error visible.
+				if (state == SharedLib.Enums.EChangeDeviceNameState.ErrorNewNameCannotSet
+					&& !isSaving
+					&& newDeviceNameEdit.Text.Trim() != lastSubmittedInput)
+				{
+					state = SharedLib.Enums.EChangeDeviceNameState.Entering;
+					RedrawView();
+				}
+
+				UpdateSaveButton();
 			};
 
 			saveButton = FindViewById<AppCompatButton>(Resource.Id.saveButton);
@@ -191,13 +205,45 @@
 			nokText.Text = SharedLib.Infrastructure.LocalizedString.GetString("SaveDeviceNameError");
 			nokText.SetTextColor(Color.ParseColor("#0D0D0D"));
 
-			// state has not been assigned yet, so the first redraw uses the enum's default value.
+			// After a recreation the last shown result and the last submitted input come back
+			// from the bundle. Without saved data, state keeps the enum's default value for the
+			// first redraw.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(StateKey))
+			{
+				state = (SharedLib.Enums.EChangeDeviceNameState)savedInstanceState.GetInt(StateKey);
+				lastSubmittedInput = savedInstanceState.GetString(LastSubmittedInputKey);
+			}
+
 			RedrawView();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(StateKey, (int)state);
+			outState.PutString(LastSubmittedInputKey, lastSubmittedInput);
+		}
+
 		/// <summary>
-		/// Hides every state-specific view first, then shows only the group that matches state. A
-		/// value that matches none of the three checks leaves all of them hidden.
+		/// Enables the save button only when the input is non-blank and no save is running;
+		/// otherwise the button is disabled and greyed out.
+		/// </summary>
+		void UpdateSaveButton()
+		{
+			bool canSave = !isSaving && !string.IsNullOrWhiteSpace(newDeviceNameEdit.Text);
+
+			saveButton.Enabled = canSave;
+			saveButton.Alpha = canSave ? 1f : 0.5f;
+			saveButton.SetBackgroundResource(canSave
+				? Resource.Drawable.primary_button_background_rounded
+				: Resource.Drawable.disabled_primary_button_background_rounded);
+		}
+
+		/// <summary>
+		/// Hides every state-specific view first, then shows the views that match state. The error
+		/// state shows the error message together with the input views. A value that matches none
+		/// of the three states leaves all of them hidden.
 		/// </summary>
 		void RedrawView()
 		{
@@ -208,7 +254,10 @@
 			okContainer.Visibility = ViewStates.Gone;
 			nokContainer.Visibility = ViewStates.Gone;
 
-			if (state == SharedLib.Enums.EChangeDeviceNameState.Entering)
+			// After a failed save the input stays visible with the error message, so the name can
+			// be corrected or sent again without leaving the screen.
+			if (state == SharedLib.Enums.EChangeDeviceNameState.Entering
+				|| state == SharedLib.Enums.EChangeDeviceNameState.ErrorNewNameCannotSet)
 			{
 				newDeviceNameText.Visibility = ViewStates.Visible;
 				newDeviceNameEdit.Visibility = ViewStates.Visible;
@@ -228,25 +277,53 @@
 
 		async void SaveDeviceName()
 		{
+			// A second tap while the device is still being renamed must not send the name twice.
+			if (isSaving)
+				return;
+
+			isSaving = true;
+
+			// The trimmed input is remembered so that a later edit can be told apart from the
+			// name that is sent now.
+			var input = newDeviceNameEdit.Text.Trim();
+			lastSubmittedInput = input;
+
 			InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
 			// Closes the soft keyboard so it does not cover the progress HUD or the result
 			// message.
 			imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
 
+			// Input and save button stay locked until the result is known.
+			newDeviceNameEdit.Enabled = false;
+			UpdateSaveButton();
+
 			AndroidHUD.AndHUD.Shared.Show(this, SharedLib.Infrastructure.LocalizedString.GetString("SavingDeviceName"));
 
 			// The device receives "WAG_", the device type, an underscore and the trimmed input.
 			// For device type T and input " Kitchen ", that gives "WAG_T_Kitchen". The 17-byte
 			// limit from the TextChanged handler covers only the typed part.
-			var newDeviceName = "WAG_" + SharedLib.Services.BTLEDeviceService.CurrentDevice.DeviceType + "_" + newDeviceNameEdit.Text.Trim();
-
-			var success = await SharedLib.Services.BTLEDeviceService.CurrentDeviceConfig.SetDeviceNameAsync(newDeviceName);
+			var newDeviceName = "WAG_" + SharedLib.Services.BTLEDeviceService.CurrentDevice.DeviceType + "_" + input;
+
+			bool success;
+			try
+			{
+				success = await SharedLib.Services.BTLEDeviceService.CurrentDeviceConfig.SetDeviceNameAsync(newDeviceName);
+			}
+			catch (System.Exception)
+			{
+				// A failing call is reported like a rejected name instead of leaving the HUD
+				// open and escaping this async void method.
+				success = false;
+			}
 
 			// Dismissing the HUD, updating the header and redrawing all run on the UI thread after
 			// the await.
 			RunOnUiThread(() =>
 			{
 				AndroidHUD.AndHUD.Shared.Dismiss(this);
+
+				isSaving = false;
+				newDeviceNameEdit.Enabled = true;
 
 				if (success)
 				{
@@ -262,6 +339,15 @@
 					state = SharedLib.Enums.EChangeDeviceNameState.ErrorNewNameCannotSet;
 
 				RedrawView();
+				UpdateSaveButton();
+
+				if (!success)
+				{
+					// The name that failed stays in the field with the cursor at its end, ready
+					// to be corrected or sent again.
+					newDeviceNameEdit.RequestFocus();
+					newDeviceNameEdit.SetSelection(newDeviceNameEdit.Text.Length);
+				}
 			});
 		}
 	}
